The type plate treats every limit as mandatory. If a device type has no mapping for its fourth-quadrant current or power limit, initialisation fails as a whole, and the voltage, resistance, conductance and first-quadrant limits that were found are discarded too. A device without fourth-quadrant limits should still expose the rest of its type plate, and initialisation should then report success. Asking for fourth-quadrant current or power on such a device must keep failing with EAcsObjectNotExist, for both limits even if only one is missing. A missing limit of any other kind must still fail initialisation.

InitObjectItems fills the type plate in one run of repository lookups inside a single try. The comment above the first lookups states the rule: a device type, group or entry that the repository does not know ends the remaining lookups at the first failure. The failure path then calls ResetObjectItems and returns false. So the result is all or nothing, and the fourth-quadrant entries I_max_Q4 and P_max_Q4 weigh exactly as much as the nominal voltage.

That weighting is wrong for Q4. A device that only sources power probably has no meaningful current or power limit in that quadrant, and its mapping may well leave those entries out. Yet its voltage and Q1 limits are perfectly good. By the time I_max_Q4 is looked up, the voltage items and the Q1 current item are already in hand, and they are thrown away because of a limit the device does not have.

The getters are already prepared for a missing quadrant. GetMaximumCurrent tests _maximumCurrentObjectItems for the key and throws a ValueItemException with EAcsObjectNotExist when it is absent, and GetNominalPower does the same with its own dictionary. Only the initialisation is too strict. If Q4 is simply left out of the dictionaries, a caller gets a precise answer about that one quadrant, and no getter has to change its behaviour.

I therefore keep the Q1 lookups directly in the main try, where a failure still spoils the whole initialisation, and move the Q4 pair into a private helper, AddOptionalQuadrantItems. It catches ArgumentException and ValueItemException around its two lookups and returns without registering anything. I expect an unknown entry to surface as one of these two, but which one the repository really throws still has to be checked. Anything else keeps propagating out of the helper, because it would not mean that the entry is absent.

I also consider making every limit optional, so that each lookup failure costs only its own limit. That goes too far. A type plate without a nominal voltage points to an unknown device type or a broken mapping, and the false return is the only signal of it here. The scalar limits also have no dictionary whose missing key says "not supported"; they would just stay null, and what ReadValue makes of a null item is a separate question. Q4 is the case where absence has a clear meaning and a clear error.

The current and power items of Q4 belong together. Suppose a mapping has I_max_Q4 but not P_max_Q4. Registering the current alone would give a quadrant that looks supported through one getter and unsupported through the other. The helper therefore fetches both items into locals first and adds them only when both lookups have succeeded. The price is that a half-finished Q4 mapping no longer makes initialisation fail; it shows up as EAcsObjectNotExist on both Q4 getters instead, which is still a visible error at the point of use.

The two Add calls sit after the helper's try on purpose. Dictionary.Add throws ArgumentException for a duplicate key, and inside the try that would be mistaken for a missing entry. Outside it, the exception travels back to InitObjectItems and meets the existing ArgumentException handler as it does today. The ResetObjectItems call ahead of the lookups keeps a repeated initialisation from getting there in the first place.

Take a device type that has every entry except I_max_Q4 and P_max_Q4. Today the I_max_Q4 lookup fails, InitObjectItems returns false, and GetMaximumCurrent(Quadrant.Q1, 5) throws EAcsObjectNotExist because the dictionary has been emptied. With the helper, InitObjectItems returns true and the same call passes the registered Q1 item to ReadValue. GetMaximumCurrent(Quadrant.Q4, 5) throws EAcsObjectNotExist in both cases. If QNominal_max is the missing entry instead, the result is false before and after.

SystemConstraints reads the voltage limits and the Q1 and Q4 limits from the type plate whenever the system is connected. On a device without Q4 entries its voltage and Q1 requests now have real items behind them, while its Q4 requests still raise the same exception. Whether it should fall back to something else for Q4 is a decision for that class. For a device type with all entries the same items end up registered; only the order changes, since Q1 power is now looked up before Q4 current.

Several comments have to follow, because they claim that Q1 and Q4 are always registered or that any unknown entry stops the lookups. Tests should pin down four cases: a complete mapping with both quadrants readable, both Q4 entries missing with a true return and working voltage and Q1 limits, only P_max_Q4 missing with both Q4 getters throwing EAcsObjectNotExist, and a missing Q1 entry that still returns false. Calling InitObjectItems twice on a device without Q4 entries is worth one more check, since it should return true both times.

@@ -38,8 +38,9 @@
     private IDeviceObjectItem _maximumLoadResistanceObjectItem;
     private IDeviceObjectItem _minimumLoadResistanceObjectItem;
     /// <summary>
-    /// Keyed by quadrant, these dictionaries only ever get entries for Q1 and Q4. The quadrant
-    /// getters test for the key before indexing.
+    /// Keyed by quadrant, these dictionaries only ever get entries for Q1 and Q4. Q4 is left out of
+    /// both when the device type does not have both of its limits. The quadrant getters test for
+    /// the key before indexing.
     /// </summary>
     private readonly Dictionary<Quadrant, IDeviceObjectItem> _maximumCurrentObjectItems;
     private readonly Dictionary<Quadrant, IDeviceObjectItem> _nominalPowerObjectItems;
@@ -85,8 +86,8 @@
 
     public float GetMaximumCurrent(Quadrant quadrant, byte callerId)
     {
-        // Only quadrants Q1 and Q4 are registered, so any other quadrant fails here with
-        // EAcsObjectNotExist rather than a KeyNotFoundException from the indexer.
+        // Only Q1 and, where the device type has its limits, Q4 are registered. Any other quadrant
+        // fails here with EAcsObjectNotExist rather than a KeyNotFoundException from the indexer.
         if (!_maximumCurrentObjectItems.ContainsKey(quadrant))
         {
             throw new ValueItemException("ObjectItem not supported.", CommResultT.EAcsObjectNotExist);
@@ -99,7 +100,8 @@
 
     public float GetNominalPower(Quadrant quadrant, byte callerId)
     {
-        // Same rule as for maximum current: only quadrants Q1 and Q4 have a power entry.
+        // Same rule as for maximum current: only Q1 and, where the device type has its limits, Q4
+        // have a power entry.
         if (!_nominalPowerObjectItems.ContainsKey(quadrant))
         {
             throw new ValueItemException("ObjectItem not supported.", CommResultT.EAcsObjectNotExist);
@@ -245,7 +247,7 @@
 
             // The DeviceType used as the key comes from the constructor arguments. A device type,
             // group or entry that the repository does not know ends the remaining lookups at the
-            // first failure.
+            // first failure. Only the Q4 entries are exempt, because not every device type has them.
             _maximumNominalVoltageObjectItem = objectItemRepository.GetDeviceObjectItem(DeviceType, functionGroup, (DeviceObjectItemMapping.EFunctionObject)DeviceObjectItemMapping.SystemTypePlate.QNominal_max);
             _minimumNominalVoltageObjectItem = objectItemRepository.GetDeviceObjectItem(DeviceType, functionGroup, (DeviceObjectItemMapping.EFunctionObject)DeviceObjectItemMapping.SystemTypePlate.QNominal_min);
 
@@ -261,16 +263,13 @@
             // Q1
             _maximumCurrentObjectItems.Add(Quadrant.Q1,
                objectItemRepository.GetDeviceObjectItem(DeviceType, functionGroup, (DeviceObjectItemMapping.EFunctionObject)DeviceObjectItemMapping.SystemTypePlate.I_max_Q1));
-            // Q4
-            _maximumCurrentObjectItems.Add(Quadrant.Q4,
-                objectItemRepository.GetDeviceObjectItem(DeviceType, functionGroup, (DeviceObjectItemMapping.EFunctionObject)DeviceObjectItemMapping.SystemTypePlate.I_max_Q4));
-
-            // Q1
             _nominalPowerObjectItems.Add(Quadrant.Q1,
                objectItemRepository.GetDeviceObjectItem(DeviceType, functionGroup, (DeviceObjectItemMapping.EFunctionObject)DeviceObjectItemMapping.SystemTypePlate.P_max_Q1));
-            // Q4
-            _nominalPowerObjectItems.Add(Quadrant.Q4,
-                objectItemRepository.GetDeviceObjectItem(DeviceType, functionGroup, (DeviceObjectItemMapping.EFunctionObject)DeviceObjectItemMapping.SystemTypePlate.P_max_Q4));
+
+            // Q4 comes last and may be missing without affecting the limits found above.
+            AddOptionalQuadrantItems(Quadrant.Q4, functionGroup,
+                (DeviceObjectItemMapping.EFunctionObject)DeviceObjectItemMapping.SystemTypePlate.I_max_Q4,
+                (DeviceObjectItemMapping.EFunctionObject)DeviceObjectItemMapping.SystemTypePlate.P_max_Q4);
         }
         catch (ArgumentException argEx)
         {
@@ -296,6 +295,37 @@
     }
 
     /// <summary>
+    /// Registers the current and power items of a quadrant that not every device type has. If
+    /// either lookup fails, the quadrant stays out of both dictionaries, so its getters throw
+    /// EAcsObjectNotExist while all other limits remain usable.
+    /// </summary>
+    private void AddOptionalQuadrantItems(Quadrant quadrant, DeviceObjectItemMapping.EFunctionsGroups functionGroup,
+        DeviceObjectItemMapping.EFunctionObject currentEntry, DeviceObjectItemMapping.EFunctionObject powerEntry)
+    {
+        var objectItemRepository = DeviceObjectItemMapping.DeviceObjectItemRepository.Instance;
+        IDeviceObjectItem currentObjectItem;
+        IDeviceObjectItem powerObjectItem;
+
+        try
+        {
+            currentObjectItem = objectItemRepository.GetDeviceObjectItem(DeviceType, functionGroup, currentEntry);
+            powerObjectItem = objectItemRepository.GetDeviceObjectItem(DeviceType, functionGroup, powerEntry);
+        }
+        catch (ArgumentException)
+        {
+            return;
+        }
+        catch (ValueItemException)
+        {
+            return;
+        }
+
+        // Added outside the try block, so that a duplicate key is not mistaken for a missing entry.
+        _maximumCurrentObjectItems.Add(quadrant, currentObjectItem);
+        _nominalPowerObjectItems.Add(quadrant, powerObjectItem);
+    }
+
+    /// <summary>
     /// This is public and can be called on its own. Afterwards, every quadrant getter throws
     /// EAcsObjectNotExist until InitObjectItems succeeds again.
     /// </summary>
